The arena helper can fall back to idling, or end up in a state it does not know, without leaving any trace. Make both situations explain themselves in the Unity console, without flooding it on repeated retries, so that a passive helper can be diagnosed. Its behaviour must stay the same.

When the search for a column ends with an empty availablePortals, it returns false and says nothing. From outside, a helper that found nothing to hit probably looks the same as one still waiting out its idle time. The state switch has a similar gap: after the idle case it simply closes, so a mistyped state name matches nothing, prepares nothing and goes unnoticed.

For the empty search I want the zone's name and the up state of every column, because that separates a zone with no columns from one whose columns are all down or moving. The idle timer is set to idleTime plus up to two seconds, and the search probably runs again after each such wait, so an unconditional message would repeat for as long as the columns stay down. A plain boolean would stop that, but it would also hide the same problem in the next zone. ArenaManager calls RefreshHelperRoom to move the helper, so I remember the zone already reported instead, and forget it once a column is found. This is a normal moment in play, so it is an ordinary log entry; an unknown state is a programming mistake and gets a warning.

The switch needs care: TurnOn is a legitimate state with nothing to set up on entry, so it gets its own empty case, otherwise the new default would complain about it. Both messages pass the helper as context, so clicking one highlights it in the editor.

Take a zone named Zone2 with three columns at up state 0. Today the search returns false silently. Afterwards the first search logs Zone2 with [0, 0, 0] and still returns false, and the next one there returns false quietly. With SwitchStatus("goBakc"), today nothing is reported; afterwards a warning quotes that name. A test should pin one message per dry spell, a fresh one after a zone change or a successful search, and no warning for TurnOn.

@@ -17,6 +17,9 @@
 	 public ArenaZoneWithSpawn arenaZoneWithSpawn { get; set; }
 	
 	 private float idleTimer;
+
+	 // Zone already logged as having no ready column, so that idle retries do not repeat the message.
+	 private ArenaZoneWithSpawn noReadyColonnLoggedZone;
 
 	 public ArenaManager arenamManager;
 	 
@@ -133,6 +136,14 @@
 				 _direction = (targetPos - lastPos).normalized;
 				 idleTimer = (idleTime + Random.value*2);
 				 break;
+
+			 case "TurnOn":
+				 // Nothing to prepare on entry, Update does the hit.
+				 break;
+
+			 default:
+				 Debug.LogWarning("ArenaCrockHelper: unknown state \"" + someStat + "\"", this);
+				 break;
 		 }
 	 }
 	 
@@ -147,9 +158,15 @@
 		 }
 		
 		 if (availablePortals.Count==0) {
+			 if (noReadyColonnLoggedZone != arenaZoneWithSpawn) {
+				 noReadyColonnLoggedZone = arenaZoneWithSpawn;
+				 string upStates = string.Join(", ", arenaZoneWithSpawn.abbysRoomSpawnPoints.ArenaColonns.Select(c => c.GetUpState().ToString()).ToArray());
+				 Debug.Log("ArenaCrockHelper: no ready column in zone " + arenaZoneWithSpawn.name + ", up states: [" + upStates + "]", this);
+			 }
 			 return false;
 		 }
 
+		 noReadyColonnLoggedZone = null;
 		 myTarget = availablePortals[Random.Range(0, availablePortals.Count)].transform;
 		 
 		 return true;
